The interface documentation misleads people writing hosts for the Compounds Browser. The saved-project flag is described as meaning a save is in progress, and the method for deleted records is grouped with the properties and never says what its string contains. The descriptions should match the members, with nothing changing for existing callers.

The summary of IsOptimizerProjectSaved says the flag tells whether the project "is being saved", while the remark inside the accessor block says it tells whether the project "has been saved". These are different states. The member name agrees with the remark, so the summary is the wrong one. It is also the text an IDE displays, so a host author is most likely to meet the wrong version and miss the right one.

Take a host that is halfway through writing its project. Going by the present summary, it assigns true during the write and goes back to false when the write ends. Under the corrected wording it leaves the flag false during the write and assigns true once the project is saved. I put the whole meaning, including who sets the flag, into the XML documentation and drop the inner remark, so that only one statement remains to keep correct.

GetDeletedRecords has a similar problem. It is a method, yet it sits at the end of the properties region, and its summary promises "the records" while the signature returns a plain string. The existing tests parse that string as an XML document and take the root's child elements as the deleted records, so the return description can say that. What the string holds when nothing has been deleted still has to be checked in the implementation, so I make no claim about it.

The obvious tidy-up would be to move the method up beside the other methods. I avoid that because the members carry DispId attributes for COM, and early-bound clients probably depend on declaration order as well as on the ids. Giving the method its own region where it stands corrects the grouping safely, and a short comment warns the next reader against moving it. Signatures, DispId values and order all stay, so callers and the implementing class need no change. No new test is needed, since only comments and region markers differ; a successful build is enough.

@@ -68,12 +68,15 @@
         }
 
         /// <summary>
-        /// Gets/Sets a flag indicating whether MRM Optimzer project is being saved from optimzer.
+        /// Gets/Sets a flag indicating whether the MRM project of the optimizer has been saved.
         /// </summary>
+        /// <value>
+        /// True if the project has been saved; otherwise false. The optimizer host sets the flag.
+        /// It does not tell that a save is still in progress.
+        /// </value>
         [DispId(7)]
         bool IsOptimizerProjectSaved
         {
-            // Set by the optimizer host to say whether its MRM project has been saved.
             get;
             set;
         }
@@ -99,9 +102,18 @@
             get;
         }
 
+        #endregion
+
+        #region Methods declared after the properties
+        // Kept in this position on purpose: COM clients can depend on the order in which the
+        // members are declared, so do not move this method up to the other methods.
+
         /// <summary>
         /// Returns the records which have been deleted in the browser.
         /// </summary>
+        /// <returns>
+        /// An XML document as a string. The child elements of its root are the deleted records.
+        /// </returns>
         [DispId(10)]
         string GetDeletedRecords();
 
